ValidateSAMAccount accepts any name that resolves to a SID, even when the user service has never heard of the account. Registration can be checked only through a separate call that takes a name, so code holding a validater for ADAccountInfo or GUID input cannot get both guarantees from one validation. Let whoever creates a validater choose that ValidateSAMAccount, in all its overloads, also requires registration. An unregistered account should be rejected with the existing InvalidSAMAccountException and a log entry that tells this case apart. Validaters created as they are today must behave exactly as before.

The class answers two different questions. ValidateSAMAccount with a string rejects an empty name and then asks IsSAMAccountValid, which the header describes as finding a SID. ValidateSAMAccountExists asks the user service whether the account is registered, and its comment says outright that this is not a directory SID check. A name can pass the first and fail the second, for instance an account that is perfectly real in the directory but has never been entered in the application.

Code that needs both has to make two calls today, and it has to remember to do so. It is more awkward for the other two input kinds. The header says the ADAccountInfo and GUID overloads reduce to the string overload, so they give the SID guarantee only, while the registration method takes a name. A holder of an ADAccountInfo has to pull the name out first, and a holder of a GUID has to get the stored username from somewhere before it can ask the second question.

Because those overloads funnel into the string one, that is the right place for the extra check: one condition there covers all three. The choice itself belongs in the constructor. Other code probably works mostly through ISAMAccountValidater, so an additional method or parameter on ValidateSAMAccount would be out of reach without changing that interface as well. A setting fixed at creation reaches callers through the members they already have.

I prefer a small enum to a bool. A bare true beside the user object says nothing about what is being demanded, whereas SidAndRegistration reads clearly where the validater is built. The enum has just two values, Sid for the present rule and SidAndRegistration for the stricter one. I leave out a registration-only value, since ValidateSAMAccountExists already expresses that for names and a ValidateSAMAccount that skips the SID lookup would no longer live up to what the class says about it.

Compatibility is straightforward. InvitationServiceManager and RAMObjectFactory both build the validater with the user object alone, so the one-argument constructor has to stay, and it simply passes Sid along. With that value the new condition stops at its first half, so IsUserExists is never called from ValidateSAMAccount and those two places see no additional lookup, no new rejection and no change in order.

Order matters in the strict mode too. The SID check stays first, so a name that does not resolve is refused exactly as now and the user service is not bothered with it. Only a resolved name goes on to IsUserExists. I write that check directly in the method instead of calling ValidateSAMAccountExists, because I want the failure logged under ValidateSAMAccount, as the SID failure beside it is. Both failures carry the same exception type, message and argument name, so the log entry includes the words "not registered" to let someone reading it see which rule refused the account.

Take the name DOMAIN\account1, and suppose it has a SID but is not registered. Under the present lines IsSAMAccountValid returns true, the block is skipped and the method returns normally. With the new lines a validater built from the user object alone does the same. One built with SidAndRegistration gets false from IsUserExists, writes the log entry and throws InvalidSAMAccountException. For a name without a SID, both validaters throw at the first check, as happens today, and for an empty string neither gets past ValidateSAMAccountParameter.

The GUID overload deserves a thought, because its comment warns that the stored username may carry a display suffix. That same string will now reach IsUserExists in strict mode. The comment on ValidateSAMAccountExists says IsUserExists tries the given, prefix and display name forms, so a suffixed name should probably be recognised, though this is worth checking against real stored values. Two comments need to follow the behaviour: the GUID one, which speaks only of a SID, and the header. I also state on ValidateSAMAccountExists that the constructor's choice does not affect it, since a reader could otherwise wonder.

Tests should pin the four combinations that matter: a resolved but unregistered name passes by default and is rejected in strict mode, a resolved and registered name passes in strict mode, and an unresolved name is rejected in strict mode without IsUserExists being asked. The strict rejection is worth repeating through an ADAccountInfo and a GUID, because covering those inputs is the main gain. Whether RAMUserBizObject can be substituted in a test still has to be checked; if it cannot, these cases need prepared accounts instead.

@@ -3,6 +3,8 @@
  * ArgumentException or InvalidSAMAccountException. The ADAccountInfo and GUID overloads reduce to
  * the string overload, which requires a non-empty name for which the user object finds a SID.
  * ValidateSAMAccountExists instead asks the user service whether the account is registered.
+ * A validater created with SAMAccountRequirement.SidAndRegistration makes every ValidateSAMAccount
+ * overload demand both: a SID first, then registration.
  */
 using System;
 using RAM.IntegrationServices.Interfaces.DataContracts;
@@ -12,21 +14,56 @@
 
 namespace RAM.IntegrationServices.Common
 {
+    /// <summary>
+    /// What ValidateSAMAccount demands of a non-empty account name.
+    /// </summary>
+    internal enum SAMAccountRequirement
+    {
+        /// <summary>The name must resolve to a SID.</summary>
+        Sid,
+
+        /// <summary>The name must resolve to a SID and be registered in the user service.</summary>
+        SidAndRegistration
+    }
+
     internal class SAMAccountValidater : ISAMAccountValidater
     {
         private RAMUserBizObject _userBizObject;
+        private SAMAccountRequirement _requirement;
 
+        /// <summary>
+        /// Creates a validater whose ValidateSAMAccount overloads demand a SID only.
+        /// </summary>
         public SAMAccountValidater(RAMUserBizObject userObj)
+            : this(userObj, SAMAccountRequirement.Sid)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validater whose ValidateSAMAccount overloads all apply the given requirement.
+        /// </summary>
+        public SAMAccountValidater(RAMUserBizObject userObj, SAMAccountRequirement requirement)
         {
             _userBizObject = userObj;
+            _requirement = requirement;
         }
 
+        /// <summary>
+        /// The SID check runs first, so the user service is never asked about a name that does not
+        /// resolve. Registration is checked only when the validater requires it.
+        /// </summary>
         public void ValidateSAMAccount(string samAccountName)
         {
             ValidateSAMAccountParameter(samAccountName);
             if (!_userBizObject.IsSAMAccountValid(samAccountName))
             {
                 Logger.Instance.Error(string.Format("SAMAccountValidater - ValidateSAMAccount: Error - {0}", Resource.InvalidSAMAccount));
+                throw new InvalidSAMAccountException(Resource.InvalidSAMAccount, Resource.SAMAccountNameArgument);
+            }
+
+            if (_requirement == SAMAccountRequirement.SidAndRegistration && !_userBizObject.IsUserExists(samAccountName))
+            {
+                Logger.Instance.Error(string.Format("SAMAccountValidater - ValidateSAMAccount: Error - not registered - {0}", Resource.InvalidSAMAccount));
                 throw new InvalidSAMAccountException(Resource.InvalidSAMAccount, Resource.SAMAccountNameArgument);
             }
         }
@@ -53,7 +90,8 @@
 
         /// <summary>
         /// Guid.Empty is rejected before any lookup. Otherwise the stored username, possibly with a
-        /// display suffix, is fetched and checked for a SID.
+        /// display suffix, is fetched and checked for a SID, and for registration as well when the
+        /// validater requires it.
         /// </summary>
         public void ValidateSAMAccount(Guid samAccountGUID)
         {
@@ -70,7 +108,8 @@
 
         /// <summary>
         /// Checks registration in the user service, not a directory SID; IsUserExists tries the
-        /// given, prefix and display name forms.
+        /// given, prefix and display name forms. The requirement passed to the constructor has no
+        /// effect here.
         /// </summary>
         public void ValidateSAMAccountExists(string samAccountName)
         {
